Daily-login rewards only display when they hold one, two or three goodies. With four or more, the reveal logs a warning and creates no reward modules, so the present bursts open on nothing, and the completion callback passed for the reveal never fires because it hangs on the first module. Rewards of any larger size should show every goodie, neatly arranged and sized to sit together, in both the animated and the skipped reveal. Rewards of one to three goodies must keep exactly the positions, order and scales they have today.

CreateRewards decides how many reward modules are built and where each one lands in one switch on mReward.Goodies.Count. Cases 1, 2 and 3 each spell out their modules by hand, with a literal FinalDestination for every one. Anything else falls to the default branch, which logs "Unexpected number of Goodies in RetentionReward!" and adds nothing to mRCRUIs. The count comes from reward data, so a richer present is a content decision that this code quietly turns into an empty reveal.

The consequence goes further than missing icons. In MoveRewards the completion callback is attached to a tween sequence through i == 0 ? onComplete : null, inside the loop over the modules. If the list is empty there is no first module, so the callback is never attached to anything. MP_RetentionDialog passes OnPresentSettled to PlayDisplayReward, so with four goodies that dialog probably never learns that the present has settled. Building the modules fixes both problems together, without touching how the callback is wired.

The smallest answer is a case 4 with another block of literals. I don't want that. The three existing cases already repeat the same four statements six times over, and the only things that differ are the goodie index and a coordinate pair. Another case moves the limit up by one and leaves the same hole at five. The building step should be one loop over the goodies, with the question of where each one lands answered separately.

The existing coordinates are clearly hand-tuned, though, and I have to respect them. Two goodies sit at x of -90 and 90 on y -30. Three goodies put the first at (-160, -60), the second at (160, -60) and the third in the middle at (0, 0), so the order isn't left to right. No simple formula gives that raised centre, so I keep these spots as a small table indexed by count minus one and compute positions only for counts beyond the table.

For larger rewards I use centred rows of at most three. Three across is what the current design already shows, so it is a sensible width to hold to. The goodies are spread evenly over the rows rather than filling each row in turn: four becomes two and two, five becomes three and two, seven becomes three, two and two. Filling in turn would leave four as three with a lone one beneath it, which looks like a mistake.

Position alone isn't enough, because the modules rest at a scale of 1.5. Two rows at that size would need far more height than one. I therefore use a shrink factor of 2 / (rows + 1), which is exactly 1 for a single row, two thirds for two rows and a half for three. The factor falls out as 1 for one to three goodies, so those rewards need no special branch to keep their present scales.

The grid spacing should follow the same factor. In the two-goodie layout the modules are 180 apart at scale 1.5, so I take 180 as the full-size distance and multiply it by the shrink. Two rows are then 120 apart in both directions with modules at scale 1.0, which keeps the same ratio of gap to size as the tuned pair. The grid is centred on y -30, the height used for one and two goodies and the midpoint of the three-goodie arrangement.

Three scales have to agree with each other: the 0.5 at which modules wait at the present, the 2.0 peak in MoveRewards, and the 1.5 at rest. The resting value appears as a literal in both SkipToDisplayReward and MoveRewards, with a comment admitting they must match. If I shrank only one of them, a skipped reveal would end at a different size from a played one. I name the three values once and multiply each by the stored factor.

Take a reward with four goodies. At present the switch goes to default, the warning is logged, and the positioning loop runs zero times. Afterwards the shrink is two thirds, and the modules get destinations (-60, 30), (60, 30), (-60, -90) and (60, -90) in goodie order. They wait at a third of unit scale, peak at about 1.33 and rest at 1.0, and the first one carries the callback.

Now take three goodies, which must not change. Today they go to (-160, -60), (160, -60) and (0, 0), starting at 0.5, peaking at 2.0 and resting at 1.5. Under the new arrangement the table supplies the same three pairs in the same order and the factor is 2 / 2, so all three scales come out at the same numbers. The modules are still created through AddModuleOld in goodie order and given their data with the same true argument.

The flight tweens in MoveRewards need no other work. They already read each module's FinalDestination and derive their movement from it: two halves of fin.x horizontally, and a rise followed by a correction to fin.y vertically. All modules still begin at x 0 and at the shared height under the present, so a grid spot is reached the same way as a hand-placed one. The 80-unit rise stays as it is, since it is about the jump out of the present rather than the arrangement.

An empty reward is the one count that still can't produce anything. Looking up the table with a count of zero would index at -1, so CreateRewards has to deal with it before asking for spots. I keep the existing warning with its exact text for that case and return early, which matches today because the positioning loop has nothing to do anyway. The completion callback still has no module to hang on there; that is a question about broken reward data rather than about layout, and I leave it alone.

The factor is held in a field because CreateRewards computes it while the skip and flight code use it later. It starts at 1, so nothing odd happens if it is read before any modules exist. Both the count of rows and the factor come from small static helpers that depend only on the number of goodies, so the spacing and the module scale can't drift apart.

A test should pin the destinations for one, two and three goodies to the current literals, including the third goodie landing in the centre. It should then check four, five and seven: as many modules as goodies, no two sharing a destination, no row longer than three, and each row symmetric about x 0. Skipping and playing to the end should leave every module at the same position and scale, and the callback should fire once for a played reward of four. How a large grid looks against the real dialog art still has to be checked by eye.

@@ -5,7 +5,8 @@
  * once and stacks them small at the present. PlayDisplayReward bursts the present, and MoveRewards
  * tweens each module out to its FinalDestination. The Skip and Quick methods kill whatever tween
  * comp is running and snap to the end state. If a reward video is available and uncapped, an
- * extra-reward ad dialog is shown three seconds after playback starts.
+ * extra-reward ad dialog is shown three seconds after playback starts. Rewards of up to three
+ * goodies use hand-placed destinations, and larger ones are laid out as a centred, shrunken grid.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +25,27 @@
 
 	public Button WatchVideo;
 
+	// Module scales for a single row of rewards. All three are multiplied by mRewardShrink.
+	private const float StackedScale = 0.5f;
+	private const float PeakScale = 2.0f;
+	private const float RestingScale = 1.5f;
+
+	// Grid used when there are more goodies than hand-placed layouts. The spacing is the distance
+	// between neighbours at full size, and shrinks together with the modules.
+	private const int MaxGoodiesPerRow = 3;
+	private const float GridSpacing = 180.0f;
+	private const float GridCentreY = -30.0f;
+
+	/// <summary>
+	/// Hand-placed destinations, indexed by number of goodies minus one. Each layout is in goodie
+	/// order, so the third goodie of three is the one in the middle.
+	/// </summary>
+	private static readonly Vector2[][] HandPlacedSpots = new Vector2[][] {
+		new Vector2[] { new Vector2 (0.0f, -30.0f) },
+		new Vector2[] { new Vector2 (-90.0f, -30.0f), new Vector2 (90.0f, -30.0f) },
+		new Vector2[] { new Vector2 (-160.0f, -60.0f), new Vector2 (160.0f, -60.0f), new Vector2 (0.0f, 0.0f) }
+	};
+
 	/// <summary>
 	/// Filled by Setup. CreateRewards calls Setup again if this is still null.
 	/// </summary>
@@ -50,6 +72,10 @@
 	/// building them twice.
 	/// </summary>
 	private List<RCRUIController> mRCRUIs = new List<RCRUIController> ();
+	/// <summary>
+	/// Scale factor shared by all reward modules, set by CreateRewards. It is 1 for a single row.
+	/// </summary>
+	private float mRewardShrink = 1.0f;
 
 	private string mPresentName;
 
@@ -165,52 +191,72 @@
 		//goodies
 		float height = gameObject.GetComponent<RectTransform> ().sizeDelta.y;
 
-		switch (mReward.Goodies.Count)
-		{
-		// FinalDestination is only stored here. Modules are not moved to it until MoveRewards or
-		// SkipToDisplayReward runs.
-		case 1:
-			RCRUIController rcru0 = (RCRUIController)DialogManager.Instance.AddModuleOld("RCRUIModule", this, gameObject);
-			rcru0.SetData(mReward.Goodies[0], true);
-			rcru0.FinalDestination = new UnityEngine.Vector2(0, -30.0f);
-			mRCRUIs.Add (rcru0);
-			break;
-		case 2:
-			RCRUIController rcru1 = (RCRUIController)DialogManager.Instance.AddModuleOld("RCRUIModule", this, gameObject);
-			rcru1.SetData(mReward.Goodies[0], true);
-			rcru1.FinalDestination = new UnityEngine.Vector2(-90.0f, -30.0f);
-			mRCRUIs.Add (rcru1);
-			RCRUIController rcru2 = (RCRUIController)DialogManager.Instance.AddModuleOld("RCRUIModule", this, gameObject);
-			rcru2.SetData(mReward.Goodies[1], true);
-			rcru2.FinalDestination = new UnityEngine.Vector2(90.0f, -30.0f);
-			mRCRUIs.Add (rcru2);
-			break;
-		case 3:			
-			RCRUIController rcru3 = (RCRUIController)DialogManager.Instance.AddModuleOld("RCRUIModule", this, gameObject);
-			rcru3.SetData(mReward.Goodies[0], true);
-			rcru3.FinalDestination = new UnityEngine.Vector2(-160.0f, -60.0f);
-			mRCRUIs.Add (rcru3);
-			RCRUIController rcru4 = (RCRUIController)DialogManager.Instance.AddModuleOld("RCRUIModule", this, gameObject);
-			rcru4.SetData(mReward.Goodies[1], true);
-			rcru4.FinalDestination = new UnityEngine.Vector2(160.0f, -60.0f);
-			mRCRUIs.Add (rcru4);
-			RCRUIController rcru5 = (RCRUIController)DialogManager.Instance.AddModuleOld("RCRUIModule", this, gameObject);
-			rcru5.SetData(mReward.Goodies[2], true);
-			rcru5.FinalDestination = new UnityEngine.Vector2(0.0f, 0.0f);
-			mRCRUIs.Add (rcru5);
-			break;
-		default:
+		int count = mReward.Goodies.Count;
+
+		if (count == 0) 
+		{
 			Logger.Log("Warning! Unexpected number of Goodies in RetentionReward!", Logger.Level.WARNING, LogTag.Data);
-			break;
-		}
-
-		// All modules start stacked at one point at half scale, and are moved to first sibling so
-		// they draw behind the present.
+			return;
+		}
+
+		mRewardShrink = GetRewardShrink (count);
+		List<Vector2> spots = GetRewardSpots (count);
+
+		for (int i = 0; i < count; ++i) {
+			RCRUIController rcrui = (RCRUIController)DialogManager.Instance.AddModuleOld("RCRUIModule", this, gameObject);
+			rcrui.SetData(mReward.Goodies[i], true);
+			// FinalDestination is only stored here. Modules are not moved to it until MoveRewards or
+			// SkipToDisplayReward runs.
+			rcrui.FinalDestination = spots [i];
+			mRCRUIs.Add (rcrui);
+		}
+
+		// All modules start stacked small at one point, and are moved to first sibling so they
+		// draw behind the present.
 		for (int i = 0; i < mRCRUIs.Count; ++i) {
 			mRCRUIs [i].gameObject.transform.SetAsFirstSibling ();
 			mRCRUIs [i].SetPosition (new Vector2 (0.0f, mPresentOffset - (height / 2.0f)));
-			mRCRUIs [i].gameObject.transform.localScale = Vector3.one * (0.5f);
-		}
+			mRCRUIs [i].gameObject.transform.localScale = Vector3.one * (StackedScale * mRewardShrink);
+		}
+	}
+
+	private static int GetRewardRows(int count)
+	{
+		return (count + MaxGoodiesPerRow - 1) / MaxGoodiesPerRow;
+	}
+
+	/// <summary>
+	/// 1 for a single row, 2/3 for two rows, 1/2 for three, and so on.
+	/// </summary>
+	private static float GetRewardShrink(int count)
+	{
+		return 2.0f / (GetRewardRows (count) + 1);
+	}
+
+	/// <summary>
+	/// One destination per goodie, in goodie order. Expects a count of at least 1.
+	/// </summary>
+	private static List<Vector2> GetRewardSpots(int count)
+	{
+		if (count <= HandPlacedSpots.Length)
+			return new List<Vector2> (HandPlacedSpots [count - 1]);
+
+		List<Vector2> spots = new List<Vector2> ();
+		int rows = GetRewardRows (count);
+		float spacing = GridSpacing * GetRewardShrink (count);
+		float topY = GridCentreY + spacing * (rows - 1) / 2.0f;
+
+		for (int row = 0; row < rows; ++row) {
+			// Spread evenly, with the longer rows on top: 4 is 2+2, 5 is 3+2 and 7 is 3+2+2.
+			int columns = count / rows + (row < count % rows ? 1 : 0);
+			float leftX = -spacing * (columns - 1) / 2.0f;
+
+			for (int column = 0; column < columns; ++column) {
+				spots.Add (new Vector2 (leftX + spacing * column, topY - spacing * row));
+			}
+		}
+
+		return spots;
 	}
 
 	/// <summary>
@@ -252,8 +298,8 @@
 		for (int i = 0; i < mRCRUIs.Count; ++i) {
 			mRCRUIs [i].ShowGlory ();
 			mRCRUIs [i].SetPosition(new Vector2(mRCRUIs[i].FinalDestination.x, mRCRUIs[i].FinalDestination.y));
-			// 1.5 is the same resting scale that MoveRewards tweens each module down to.
-			mRCRUIs [i].gameObject.transform.localScale = Vector3.one * (1.5f);
+			// The same resting scale that MoveRewards tweens each module down to.
+			mRCRUIs [i].gameObject.transform.localScale = Vector3.one * (RestingScale * mRewardShrink);
 		}
 	}
 
@@ -337,10 +383,10 @@
 			RectTransform rct = mRCRUIs [i].gameObject.GetComponent<RectTransform> ();
 			Vector3 fin = mRCRUIs [i].FinalDestination;
 
-			//scale to 2.f then back
+			//scale to the peak then back to the resting scale
 			TweenSequence ts1 = mOpenComp.AddSequence (mRCRUIs [i].gameObject, i == 0 ? onComplete : null, rewardDelay);
-			ts1.AddClip (Tween.ScaleTo (Vector3.one * 2.0f, 0.6f, EaseType.EaseOutQuad)); //scale up quad
-			ts1.AddClip (Tween.ScaleTo (Vector3.one * (1.5f), 0.4f, EaseType.EaseInQuad)); //scale down quad
+			ts1.AddClip (Tween.ScaleTo (Vector3.one * (PeakScale * mRewardShrink), 0.6f, EaseType.EaseOutQuad)); //scale up quad
+			ts1.AddClip (Tween.ScaleTo (Vector3.one * (RestingScale * mRewardShrink), 0.4f, EaseType.EaseInQuad)); //scale down quad
 
 			//move up, then down to final destination
 			TweenSequence ts2 = mOpenComp.AddSequence (mRCRUIs [i].gameObject, delay: rewardDelay);
